The password prompt's layout repeats itself. The OK and Cancel buttons are each set up in full, although most of those settings are the same kind of value written twice, and the shared margin, width and button measurements appear as bare numbers in several places. Anyone resizing the dialog has to find every copy and work out which numbers belong together. State the shared button setup and the shared measurements once each, so the next layout change is small and hard to get half right. The dialog must look and behave exactly as it does today.

The two buttons of this dialog go through the same setup twice. Each one gets a dialog result, a location, a name, a size, a tab index, a text and the visual style flag, seven assignments in the same order. Of these, the size of 95 by 30, the top edge of 95 and the style flag are identical for both. Only the name, the text, the left edge, the tab index and the dialog result really tell OK from Cancel.

The numbers have a quieter form of the same problem. The message label and the text box both start at 15 and are both 310 wide. The client area is 340 by 140, which is 310 plus a margin of 15 on each side, and the button top of 95 plus the height of 30 plus another 15. Cancel sits at 230, which is 15 plus 310 minus 95. None of these relations is written down; a reader has to rediscover them by arithmetic.

A particular trap is that 95 means two things here. In each button's location it is the distance from the top, and in each button's size it is the width. Someone who wants wider buttons and replaces every 95 would move the row down as well. Giving the two values separate names, ButtonTop and ButtonWidth, removes that ambiguity better than a comment beside the literals could, because the name is present wherever the value is used.

For the buttons I want one private method that builds a button from the five things that differ and fixes everything else itself. It can be static, since it reads only constants and its arguments. The Click subscription does not belong in it: only OK has a handler, the one that takes over the typed text, while Cancel needs nothing beyond its dialog result. Passing an optional handler would add a parameter that one of two callers leaves empty, so OK keeps its own subscription directly after it is created.

For the measurements I prefer constants to a second helper that positions the label and the text box. Those two controls share only a left edge and a width; their types, heights and remaining settings differ, and two named values already say what they have in common. A layout panel would be the other route, but it would compute positions by its own rules of padding and anchoring, and I could not promise the same pixels. Constants keep the arithmetic plain and the result checkable by hand.

Working Cancel through shows that nothing moves. Today its location is the literal point 230, 95 and its size is 95 by 30. Afterwards the left edge is LayoutMargin plus ContentWidth minus ButtonWidth, so 15 plus 310 minus 95, which is again 230, and the method supplies ButtonTop, 95, with the same 95 by 30. Its tab index stays 2, its text is unchanged and it still carries DialogResult.Cancel.

The form size works out the same way. The present line gives 340 by 140 directly. The derived width is 310 plus twice 15, which is 340, and the derived height is 95 plus 30 plus 15, which is 140. The label's top edge also happens to be 15, so it can use the margin for both coordinates and still land on 15, 15. The text box keeps its own top of 60 and height of 19, because nothing else in the layout shares them.

OK is the one value that does not fit the pattern. It starts at 139 and is 95 wide, so it ends at 234, while Cancel begins at 230; the two overlap by four pixels. It is tempting to derive OK's position too, but any tidy formula would shift the button, and this work is meant to leave the picture alone. I therefore pass 139 as it stands, with a short comment that it is not derived. Whether to open a proper gap is a separate decision about appearance.

The moment of creation shifts slightly. At present both buttons are constructed at the top of InitializeComponent, before SuspendLayout, and configured further down. With the method, construction and configuration happen together at the point of configuration. That is harmless: a button has no parent until it is added to the form's controls, and both exist well before AcceptButton and CancelButton refer to them. The order in which the controls join the form is untouched, so stacking and painting order stay as they are.

One cost needs an honest look. InitializeComponent is laid out in the manner of the visual form designer, and the designer is not good at reading calls to custom methods with arguments. If someone still opens this dialog there, it may refuse to load it or rewrite the section. I think the trade is right for a form with four controls, but whether anybody relies on the designer here still has to be checked before this goes in.

Nothing changes for the caller. Program creates the dialog with the parameterless constructor and reads inputPass from it afterwards; both keep their names and types. The new constants and the button method are all private, so they add nothing that other code could start to depend on. The OK handler still copies the text box content into inputPass, and it is still attached to the same button's Click event.

A test should pin the finished form rather than the helper. Constructing the dialog and looking up the controls by name is enough: BtnOK at 139, 95 and BtnCancel at 230, 95, both 95 by 30, with tab indexes 1 and 2 and the dialog results OK and Cancel. The requested client size should be 340 by 140. It is also worth checking that AcceptButton and CancelButton are those same two instances, and that clicking OK on a shown dialog fills inputPass while clicking Cancel leaves it alone.

@@ -26,6 +26,16 @@
         private TextBox TxtPassword;
         private Button BtnOK;
         private Button BtnCancel;
+
+        // Layout in pixels. The message and the text box span the content width, the button row
+        // ends at its right edge, and the form adds the margin around them.
+        private const int LayoutMargin = 15;
+        private const int ContentWidth = 310;
+
+        // Both buttons share these. Top and width are equal by chance, not by design.
+        private const int ButtonTop = 95;
+        private const int ButtonWidth = 95;
+        private const int ButtonHeight = 30;
 
         public InputPassWordDlg()
         {
@@ -56,53 +66,42 @@
         {
             this.LblMessage = new System.Windows.Forms.Label();
             this.TxtPassword = new System.Windows.Forms.TextBox();
-            this.BtnOK = new System.Windows.Forms.Button();
-            this.BtnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LblMessage
             // 
-            this.LblMessage.Location = new System.Drawing.Point(15, 15);
+            this.LblMessage.Location = new System.Drawing.Point(LayoutMargin, LayoutMargin);
             this.LblMessage.Name = "LblMessage";
-            this.LblMessage.Size = new System.Drawing.Size(310, 40);
+            this.LblMessage.Size = new System.Drawing.Size(ContentWidth, 40);
             this.LblMessage.TabIndex = 3;
             this.LblMessage.Text = "PDFファイルにパスワードが設定されています。\r\nパスワードを入力してください。";
             // 
             // TxtPassword
             // 
             this.TxtPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.TxtPassword.Location = new System.Drawing.Point(15, 60);
+            this.TxtPassword.Location = new System.Drawing.Point(LayoutMargin, 60);
             this.TxtPassword.Name = "TxtPassword";
-            this.TxtPassword.Size = new System.Drawing.Size(310, 19);
+            this.TxtPassword.Size = new System.Drawing.Size(ContentWidth, 19);
             this.TxtPassword.TabIndex = 0;
             this.TxtPassword.UseSystemPasswordChar = true;
             // 
             // BtnOK
             // 
-            this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BtnOK.Location = new System.Drawing.Point(139, 95);
-            this.BtnOK.Name = "BtnOK";
-            this.BtnOK.Size = new System.Drawing.Size(95, 30);
-            this.BtnOK.TabIndex = 1;
-            this.BtnOK.Text = "OK";
-            this.BtnOK.UseVisualStyleBackColor = true;
+            // The left edge is this button's own value; it does not follow from the constants.
+            this.BtnOK = CreateRowButton("BtnOK", "OK", 139, 1, System.Windows.Forms.DialogResult.OK);
             this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
             // 
             // BtnCancel
             // 
-            this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BtnCancel.Location = new System.Drawing.Point(230, 95);
-            this.BtnCancel.Name = "BtnCancel";
-            this.BtnCancel.Size = new System.Drawing.Size(95, 30);
-            this.BtnCancel.TabIndex = 2;
-            this.BtnCancel.Text = "キャンセル";
-            this.BtnCancel.UseVisualStyleBackColor = true;
+            this.BtnCancel = CreateRowButton("BtnCancel", "キャンセル",
+                LayoutMargin + ContentWidth - ButtonWidth, 2, System.Windows.Forms.DialogResult.Cancel);
             // 
             // InputPassWordDlg
             // 
             this.AcceptButton = this.BtnOK;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new System.Drawing.Size(340, 140);
+            this.ClientSize = new System.Drawing.Size(
+                ContentWidth + 2 * LayoutMargin, ButtonTop + ButtonHeight + LayoutMargin);
             this.Controls.Add(this.LblMessage);
             this.Controls.Add(this.TxtPassword);
             this.Controls.Add(this.BtnOK);
@@ -118,5 +117,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// ボタン行のボタンを生成する
+        /// </summary>
+        /// <remarks>
+        /// Top edge, size and drawing style are the same for every button of the row. The caller
+        /// attaches a Click handler if one is needed and adds the button to the form.
+        /// </remarks>
+        /// <param name="name">コントロール名</param>
+        /// <param name="text">表示文字列</param>
+        /// <param name="left">左端の位置</param>
+        /// <param name="tabIndex">タブ順</param>
+        /// <param name="result">クリック時にダイアログが返す値</param>
+        /// <returns>設定済みのボタン</returns>
+        private static Button CreateRowButton(string name, string text, int left, int tabIndex, DialogResult result)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
